A client that has been asked for a linearisation interface with a channel map keeps using the channel positions of the calibration loaded at that moment. When the same client is then initialised with another calibration, linearisation values can silently come from the wrong channels. The requested channels should stay the requested channels, by id and in request order, whichever calibration is loaded. A channel the new calibration cannot supply should surface when values are next queried, not during Init. A request that fails part way should also leave no mapping behind, so the client again reports all its channels.

The channel map that comes into GetLinearisationInterface names channels by id, but the client does not keep those ids. It turns each one into a number through GetIndexOfUnmanagedChannel and stores only the numbers in _channelsMapping, an int array. From then on GetNoOfChannels answers with the length of that array and GetLinearisationValue hands the array to the calibration. An index like that has meaning only relative to the calibration data it was looked up in.

Both two-argument Init overloads, in their standalone branch, load new data into the same _caliToUse and do nothing about _channelsMapping. So the order load, request channels, load again leaves numbers from the first calibration being applied to the second. Nothing fails at that point; the caller simply gets a curve, and it may be the curve of another ink. That is the worst form this could take, because the result looks plausible.

Take a first calibration where Orange has unmanaged index 0 and Green has index 1, and a map asking for Orange, then Green. The present code stores {0, 1}. Now the client is initialised with a calibration where Green is 0 and Orange is 1. GetLinearisationValue still passes {0, 1}, so the slot the caller reads as Orange carries Green and the other way round. With the ids kept and looked up again, the array passed after the second Init is {1, 0}, and each slot holds what was asked for.

There is a second weakness in the same method. The comment there promises that a parse failure leaves no mapping from an earlier call, and that holds because the field is cleared first. But the new array is assigned to the field before the loop fills it. If the second of two Channel elements has no Id child, the loop dies on a null reference with the field already set.

With concrete values: if the first id resolves to 3, the field is left as {3, 0}. GetNoOfChannels then reports 2, and GetLinearisationValue uses index 0 for a channel nobody named. Under the new code the field is still null at that point, so the count comes from _caliToUse.GetNumberOfChannels() and a null mapping goes to the calibration, just as if no map had been requested. The caller sees the same null reference exception as before; only what is left afterwards differs.

The cure for both is to make the mapping an object that owns the ids and treats the indices as something derived from them. I put that in a small private nested class, ChannelMapping, with the ids fixed at construction and the index array null whenever a lookup is due. It is private, so it adds nothing to what COM callers can see, and keeping _channelsMapping as the field name means that every place which merely sets it to null stays correct as it is.

The simplest alternative is to set _channelsMapping to null inside Init. I reject it because the object handed out as the linearisation interface is the client itself. A caller still holding that interface would find that its two requested channels had turned into the full set, and a result buffer sized for two could then be wrong. The request belongs to the caller and should survive a reload.

The other obvious choice is to redo the lookup right inside Init. That ties loading a calibration to a linearisation request which may not matter any more: if the new data lacks one of the channels and the lookup throws, an Init that succeeds today would start failing. So Init only marks the indices as out of date, and the lookup happens on the next GetLinearisationValue. If a channel is missing, that call gets whatever GetIndexOfUnmanagedChannel does with an unknown id, which is also what GetLinearisationInterface gets for one.

I invalidate before forwarding to _caliToUse.Init rather than after. If loading throws half way, I cannot assume the calibration is unchanged, and a mapping marked as stale is harmless in either case: when the old data is intact, the lookup finds the same numbers again. Invalidating afterwards would skip exactly the failing path. The mark sits inside the standalone branch, so a client that is not allowed to load a calibration never touches its mapping there.

GetLinearisationInterface still does the lookup straight away, although the lazy path would cover it. Without that, a map with an unknown id would be accepted and the trouble would only appear at the first value query, which is later than today. One small difference remains: all ids are now read from the XML before any of them is looked up. A map that has both an unknown id and a later element without an Id may therefore fail on the second fault instead of the first. It is probably rejected in both versions, so I accept that.

GetIndices builds a local array and stores it only when every id has been resolved. A lookup that throws therefore leaves the mapping marked as due, and the next query tries again instead of finding a partial array. It also keeps the normal case cheap: a caller stepping x through a curve triggers one lookup after a load, and every later point reuses the same array.

GetNoOfChannels needs only the number of ids, so it never triggers a lookup and cannot start failing after a reload. It returns the requested count before and after Init, as it does now. A map with no Channel elements still yields a mapping of length zero, not a null one, so that case keeps its meaning. Repeated ids simply resolve to the same index twice.

Calibrate3x7 derives from this class, so I want to be sure it benefits as well. The mapping field is private, which means a subclass can only reach it through these methods. As long as its own initialisation goes through one of the base Init overloads, the invalidation happens there too. It probably does, but that still has to be checked. The XML handling itself, including the null resolver, moves over with the same calls and the same element names.

Tests should pin down the reload first: two calibrations with the same unmanaged channels in a different order, one map, and values that follow the ids after the second Init. Next comes a map whose second Channel lacks an Id, after which GetNoOfChannels must equal the full count, both on a fresh client and on one that had a valid mapping before. Finally, reloading with a calibration that lacks a requested channel should let Init complete and keep the requested count, with any failure showing up in GetLinearisationValue.

@@ -6,7 +6,9 @@
  * and its Init calls fail. Each client has its own ProfilingContext, which carries the line buffer
  * and the linearisation switch into every Profile call, so clients sharing a calibration keep
  * separate per-call state. GetLinearisationInterface can install a channel mapping that later
- * changes GetNoOfChannels and GetLinearisationValue.
+ * changes GetNoOfChannels and GetLinearisationValue. The mapping keeps the requested channel ids,
+ * so it stays valid when Init loads another calibration: the ids are looked up again at the next
+ * GetLinearisationValue call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,10 +40,100 @@
 		/// </summary>
 		private bool _standalone;
 		/// <summary>
-		/// Null until GetLinearisationInterface runs; after that it holds one unmanaged-channel
-		/// index per requested channel, in request order.
-		/// </summary>
-		private int[] _channelsMapping;
+		/// Null until GetLinearisationInterface succeeds; after that it holds the requested
+		/// channels, in request order.
+		/// </summary>
+		private ChannelMapping _channelsMapping;
+
+		/// <summary>
+		/// The channels requested through one channel map. The ids are kept as requested, because
+		/// the unmanaged-channel indices found for them are only valid for the calibration data
+		/// they were looked up in.
+		/// </summary>
+		private sealed class ChannelMapping
+		{
+			private readonly string[] _ids;
+			/// <summary>
+			/// One unmanaged-channel index per id, in the same order, or null while a lookup is
+			/// due.
+			/// </summary>
+			private int[] _indices;
+
+			private ChannelMapping(string[] ids)
+			{
+				_ids = ids;
+				_indices = null;
+			}
+
+			/// <summary>
+			/// Number of requested channels; known without any lookup.
+			/// </summary>
+			internal int Count
+			{
+				get { return _ids.Length; }
+			}
+
+			/// <summary>
+			/// Reads the channel ids from the XML; no calibration is needed for this.
+			/// </summary>
+			internal static ChannelMapping FromXml(string channelMap)
+			{
+				XmlDocument channelMapDoc = new XmlDocument();
+				// With no resolver set, external DTDs and entities referenced by the XML are not
+				// fetched.
+				channelMapDoc.XmlResolver = null;
+				channelMapDoc.LoadXml(channelMap);
+				// Expects a root Channels element holding Channel elements, each with an Id child;
+				// for example, two Channel entries give a two-element mapping.
+				XmlNodeList channelNodes = channelMapDoc.SelectSingleNode("Channels").SelectNodes("Channel");
+				string[] ids = new string[channelNodes.Count];
+				for (int i = 0; i < channelNodes.Count; ++i)
+				{
+					ids[i] = channelNodes.Item(i).SelectSingleNode("Id").InnerText;
+				}
+				return new ChannelMapping(ids);
+			}
+
+			/// <summary>
+			/// Returns the indices of the requested channels, looking them up in the given
+			/// calibration if that has not been done since the last Invalidate.
+			/// </summary>
+			internal int[] GetIndices(CalibrateNxN cali)
+			{
+				if (_indices == null)
+				{
+					// Stored only when complete, so a failing lookup is tried again by the next
+					// call.
+					int[] indices = new int[_ids.Length];
+					for (int i = 0; i < _ids.Length; ++i)
+					{
+						indices[i] = cali.GetIndexOfUnmanagedChannel(_ids[i]);
+					}
+					_indices = indices;
+				}
+				return _indices;
+			}
+
+			/// <summary>
+			/// Forgets the indices but keeps the ids.
+			/// </summary>
+			internal void Invalidate()
+			{
+				_indices = null;
+			}
+		}
+
+		/// <summary>
+		/// Must run before the calibration loads new data. Running it first also covers a load
+		/// that fails half way.
+		/// </summary>
+		private void InvalidateChannelsMapping()
+		{
+			if (_channelsMapping != null)
+			{
+				_channelsMapping.Invalidate();
+			}
+		}
 
 		/// <summary>
 		/// Disposes the context but only drops the reference to the calibration, since the internal
@@ -92,6 +184,7 @@
 		{
 			if (_standalone == true)
 			{
+				InvalidateChannelsMapping();
 				_caliToUse.Init(cali, iEngine);
 			}
 			else
@@ -104,6 +197,7 @@
 		{
 			if (_standalone == true)
 			{
+				InvalidateChannelsMapping();
 				_caliToUse.Init(fName, iEngine);
 			}
 			else
@@ -133,24 +227,14 @@
 
 		public virtual void GetLinearisationInterface(string channelMap, ref IPrinterLinearisation linInterface)
 		{
-			// Cleared first, so an XML parse failure leaves no mapping from an earlier call in
-			// place.
+			// Cleared first and set again only after every channel has been looked up, so a failing
+			// call leaves neither an earlier nor an incomplete mapping in place.
 			_channelsMapping = null;
-			XmlDocument channelMapDoc = new XmlDocument();
-			// With no resolver set, external DTDs and entities referenced by the XML are not
-			// fetched.
-			channelMapDoc.XmlResolver = null;
-			channelMapDoc.LoadXml(channelMap);
-			// Expects a root Channels element holding Channel elements, each with an Id child; for
-			// example, two Channel entries give a two-element mapping.
-			XmlNodeList channelNodes = channelMapDoc.SelectSingleNode("Channels").SelectNodes("Channel");
-			_channelsMapping = new int[channelNodes.Count];
-			for (int i = 0; i < channelNodes.Count; ++i) 
-			{
-				string id = channelNodes.Item(i).SelectSingleNode("Id").InnerText;
-				int index = _caliToUse.GetIndexOfUnmanagedChannel(id);
-				_channelsMapping[i] = index;
-			}
+			ChannelMapping mapping = ChannelMapping.FromXml(channelMap);
+			// Looked up right away, so a problem with a channel id shows here and not at the first
+			// GetLinearisationValue call.
+			mapping.GetIndices(_caliToUse);
+			_channelsMapping = mapping;
 			// Hands back this same object, so later linearisation calls use the mapping just
 			// built.
 			linInterface = this;
@@ -187,7 +271,7 @@
 			// calibration's managed plus unmanaged channels.
 			if (_channelsMapping != null)
 			{
-				noOfChannels = _channelsMapping.Length;
+				noOfChannels = _channelsMapping.Count;
 			}
 			else
 			{
@@ -197,7 +281,14 @@
 
 		public virtual void GetLinearisationValue(int noOfChannels, double x, double[] results)
 		{
-			_caliToUse.GetLinearisationValue(_channelsMapping, noOfChannels, x, results);
+			// Stays null without a mapping.
+			int[] indices = null;
+			if (_channelsMapping != null)
+			{
+				// Looks the ids up again if Init was called since the last lookup.
+				indices = _channelsMapping.GetIndices(_caliToUse);
+			}
+			_caliToUse.GetLinearisationValue(indices, noOfChannels, x, results);
 		}
 
 		public virtual void RemovePaperTint()
